Adding or updating a floor holiday time zone accepts timespans that run backwards. With 0–479, 480–100 and 101–1439, each start follows the previous stop and the last stop is 1439, so the request passes even though the spans overlap. Both requests should reject any timespan whose stop is before its start, wherever it sits in the list.

Count, start and stop errors should also say which member they concern, down to the position of the offending timespan, because today they carry only a message. Message texts and the other rules stay as they are, and both requests must follow the same rules.

The validation treats the timespans as a chain. It begins with an expected start of 0, compares each `StartTime` with that expectation, and then sets the next expectation to this span's `StopTime` plus one. After the loop it checks that the last stop is at least 1439. No check compares a stop with the start of its own span.

That missing comparison is the cause of the problem, because the chain can go backwards without breaking. Take 0–479, 480–100, 101–1439. The expected starts are 0, then 480, then 101, and all three match. The last stop is 1439, so the final check passes too and no error is recorded. Yet the third span covers 101 to 1439, which overlaps most of the first span, and the second span describes no real period at all.

A smaller variant is 0 to -1 followed by 0–1439. The expected start after the first span is 0 again, so the second span matches and the list passes. The two controllers that receive these requests loop over `request.TimeSpans` directly. A backwards span that passes validation therefore probably ends up in the time zone itself, so the request model is the right place to stop it.

The rule I want is that a stop may equal its start but may not be before it. Stops are inclusive here, because the next span starts one unit after the previous stop. A span such as 0–0 followed by 1–1439 is therefore a valid one-unit span, and it must keep passing. The comparison has to be `stop < start`, not `stop <= start`.

The second gap is in how errors are reported. The empty-list error names the `TimeSpans` member, but the count, start and stop errors are built from a message alone. With up to four spans in a valid request, a client that gets a stop error has to work out from the number which row is wrong. A backwards stop can now occur at any position, so this matters more than it did when only the last stop was checked.

I therefore give each start and stop error a member name containing the index, such as `TimeSpans[1].StopTime`. This is the usual indexed form for a collection item in ASP.NET Core model state, so it should fit the keys clients already meet there. The count error concerns the list as a whole, so it names `TimeSpans`, as the empty-list error does. To produce an index, the loop has to become a `for` loop.

Both request classes carry the same chain logic in a private `ValidateTimeSpans` method. If I added the new comparison and the member names to each copy, I would be writing the same rules twice, and a later adjustment to only one of them would let add and update disagree. So I move the rules into one internal static class, `FloorHolidayTimeSpanValidator`, and both `Validate` methods pass it their list. The request types keep their names, properties and `IValidatableObject` implementation, so the controllers need no change.

I also consider putting the comparison on `FloorHolidayTimeSpanRequest` itself by making it validatable. That looks natural, since a single span knows both of its values. However, MVC by default skips the validation of a parent object when one of its children is invalid, so a backwards span would hide the count, start and last-stop errors that the client receives today. Keeping all the rules at list level lets every error be reported together.

For the message I reuse `HolidayTimeSpansInvalidStop`, which already takes the offending stop as its only argument. Its wording should be checked, because it probably has the end of the day in mind. A dedicated text would need a new entry in the language resources, and a hard-coded English string would bypass the localisation that every other message here goes through. The member name at least points the client to the exact value that is wrong.

The last span needs some care. Under the new rule 0–479 followed by 480–100 is wrong twice, because the stop 100 is before 480 and also below 1439. Two separate checks would report the same message with the same number twice. I combine them into one condition inside the loop: the stop is before its start, or the span is the last one and its stop is below 1439. That request therefore still gets a single stop error, as it does now. The order of errors also holds, because the last span's stop is examined after every start.

With the new lines, 0–479, 480–100, 101–1439 gives exactly one error, formatted with 100 and tied to `TimeSpans[1].StopTime`. By contrast, 0–479 followed by 481–1439 gives the same start message as before, with 480 expected and 481 found, but now tied to `TimeSpans[1].StartTime`. A well-formed pair such as 0–479 and 480–1439 still yields no error.

I leave the chain itself alone after a backwards stop, so the next expected start is still that stop plus one. If someone types 480–100 but means 480–1000 and continues with 1001–1439, they get the stop error on the second span and also a start error on the third, expecting 101. The second error follows from the first, but it is already reported today, and suppressing it would take away a result that the task does not ask to change.

One looseness stays on purpose: a last stop above 1439 is accepted today and remains accepted. Some client may send 1440 as the end of the day, and tightening that bound is a separate decision with its own compatibility question. Only the comparison with the span's own start is new, so 0–1500 followed by 1501–1439 is now rejected because its second span runs backwards. The doc comments on `StartTime` and `StopTime` gain the contract, so a client author can read the rules without opening the validator.

Tests should run the same cases through both request types, since sharing the rules is part of the goal. They should pin down the three-span backwards example with its member name, the 0 to -1 case, and the one-unit span that must still pass. They should also cover a backwards last span that yields one stop error, not two. A list of five contiguous spans should give only the count error, tied to `TimeSpans`, and a gap should keep its message arguments while naming the right index.

@@ -12,13 +12,15 @@
     public class FloorHolidayTimeSpanRequest
     {
         /// <summary>
-        /// The holiday start time.
+        /// The holiday start time. The first timespan starts at 0, and every later one starts
+        /// one unit after the stop time of the timespan before it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int StartTime { get; set; }
         
         /// <summary>
-        /// The holiday stop time.
+        /// The holiday stop time, inclusive. It may equal the start time but may not be before it,
+        /// and the last timespan must stop at 1439 or later.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int StopTime { get; set; }
@@ -68,55 +70,61 @@
         {
             var results = new List<ValidationResult>();
 
-            results.AddRange(ValidateTimeSpans());
+            results.AddRange(FloorHolidayTimeSpanValidator.Validate(TimeSpans));
 
             return results;
         }
+    }
 
-        private IEnumerable<ValidationResult> ValidateTimeSpans()
+    /// <summary>
+    /// The timespan rules shared by the requests that add or update a floor holiday time zone.
+    /// </summary>
+    internal static class FloorHolidayTimeSpanValidator
+    {
+        /// <summary>
+        /// Checks that the timespans run forwards, are contiguous and reach the end of the day.
+        /// </summary>
+        /// <param name="timeSpans">The requested timespans, in order.</param>
+        internal static IEnumerable<ValidationResult> Validate(List<FloorHolidayTimeSpanRequest>? timeSpans)
         {
             var results = new List<ValidationResult>();
 
-            if (TimeSpans is not null && TimeSpans.Count > 0)
+            if (timeSpans is not null && timeSpans.Count > 0)
             {
                 // The count check only adds an error and does not stop the checks below, so five
                 // spans can also produce start or stop errors.
-                if (TimeSpans.Count > 4u)
+                if (timeSpans.Count > 4u)
                     results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansExceeded,
-                                  4u, TimeSpans.Count)));
+                                  4u, timeSpans.Count), new[] { "TimeSpans" }));
 
                 // The first span must start at 0, so the spans cover the day from its first unit
                 // with no gaps.
                 int validStart = 0;
-                // The loop runs at least once in this branch, so this starting value is always
-                // overwritten before the check after the loop.
-                int validStop = 0;
-                
+
                 /* Validate contiguous start/stop times */
-                foreach (var timespan in TimeSpans)
+                for (var i = 0; i < timeSpans.Count; i++)
                 {
-                    var start = timespan.StartTime;
+                    var start = timeSpans[i].StartTime;
+                    var stop = timeSpans[i].StopTime;
 
                     // A wrong start is reported but does not reset the chain; the next expected
                     // start still comes from this span's stop. Every span whose start breaks the
                     // chain adds its own error.
                     if (start != validStart)
-                        results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStart, validStart, start)));
+                        results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStart, validStart, start),
+                            new[] { $"TimeSpans[{i}].StartTime" }));
 
-                    var stop = timespan.StopTime;
-                    validStop = stop;
+                    // No span may stop before its own start, since the chain of starts can still
+                    // hold when one does. Only the last span has to reach 1439. Both rules share
+                    // one check, so a span never gets two stop errors.
+                    if (stop < start || (i == timeSpans.Count - 1 && stop < 1439))
+                        results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStop, stop),
+                            new[] { $"TimeSpans[{i}].StopTime" }));
+
                     // The next span must start one unit after this stop, so 0–479 followed by
                     // 480–1439 passes, while 0–479 followed by 481–1439 reports that 480 was
                     // expected and 481 was found.
-                    validStart = validStop + 1;
-                }
-
-                // Only the last span's stop is checked here, and it must be at least 1439. Earlier
-                // stops are only used to work out the next expected start, and no stop is compared
-                // with its own span's start.
-                if (validStop < 1439)
-                {
-                    results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStop, validStop)));
+                    validStart = stop + 1;
                 }
             }
             else
@@ -155,57 +163,7 @@
         {
             var results = new List<ValidationResult>();
 
-            results.AddRange(ValidateTimeSpans());
-
-            return results;
-        }
-
-        private IEnumerable<ValidationResult> ValidateTimeSpans()
-        {
-            var results = new List<ValidationResult>();
-
-            // TimeSpans is created empty and has no setter, so the empty-list error applies when
-            // no spans are added to it.
-            if (TimeSpans is not null && TimeSpans.Count > 0)
-            {
-                // Same limit of four spans as in AddFloorHolidayTimeZone; the remaining checks
-                // still run after this error.
-                if (TimeSpans.Count > 4u)
-                    results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansExceeded,
-                                  4u, TimeSpans.Count)));
-
-                int validStart = 0;
-                int validStop = 0;
-
-                /* Validate contiguous start/stop times */
-                foreach (var timespan in TimeSpans)
-                {
-                    var start = timespan.StartTime;
-
-                    // As in AddFloorHolidayTimeZone, a wrong start adds an error without resetting
-                    // the expected chain.
-                    if (start != validStart)
-                        results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStart, validStart, start)));
-
-                    var stop = timespan.StopTime;
-                    validStop = stop;
-                    validStart = validStop + 1;
-                }
-
-                // Same rule as in AddFloorHolidayTimeZone: only the last stop is checked, and it
-                // must be at least 1439.
-                if (validStop < 1439)
-                {
-                    results.Add(new ValidationResult(String.Format(Validation.HolidayTimeSpansInvalidStop, validStop)));
-                }
-            }
-            else
-            {
-                results.Add(new ValidationResult(Validation.NoTimespanProvided, new[] { "TimeSpans" }));
-            }
-
-            if (results.Count == 0)
-                results.Add(ValidationResult.Success!);
+            results.AddRange(FloorHolidayTimeSpanValidator.Validate(TimeSpans));
 
             return results;
         }
